Every bitmap described by BitmapDescriptionProvider is fixed to linear interpolation, and whoever builds the provider has no say in it. Linear filtering suits smooth content, but it softens pixel-exact content such as thin grid lines or blocky heat maps when the bitmap is not drawn one to one. Let the code that creates a provider choose the interpolation mode, for both the single-list and the keyed form, tiled or not, and let the chosen mode be read back from the provider. Providers created the way they are today must keep producing linear bitmaps.

The provider turns render descriptions into bitmap descriptions, and it does so in two places: once for a single list and once per key for a dictionary. In both places it sets InterpolationMode to SharpDX.Direct2D1.BitmapInterpolationMode.Linear right after constructing the BitmapDescription. The value is a literal in each branch, so nothing a caller passes to a constructor or to GetBitmapDescriptions can influence it.

That matters because the right filter depends on what is being drawn, and this class does not know that. Linear blends neighbouring pixels, which is good for curves and gradients but blurs hard edges as soon as the bitmap is scaled or lands on a fractional position. The code that collects the render descriptions and hands them over does know what they contain, so the choice belongs with it.

BitmapDescription already has a settable InterpolationMode, so the output side needs nothing new. What is missing is a way to carry the choice from construction to the point where the description is built. I expect the renderer to honour whatever is set there, since the property is already being filled in, but that still has to be checked where the bitmaps are drawn.

I want the mode to be a constructor argument. The descriptions and the callback are already fixed at construction, and the fields holding them are readonly, so a mode fixed in the same way fits. A settable property would allow the mode to change between two calls to GetBitmapDescriptions, and two bitmaps from the same provider could then differ for no visible reason.

Another option is an extra parameter on GetBitmapDescriptions. That method is public and already takes four inputs and two outputs, and whoever calls it is the rendering side, which has no idea what the content looks like. Putting the mode on BitmapGridConfiguration is no better: that object describes rows and columns, and a filter has nothing to do with tiling.

For the constructors I prefer new three-argument overloads to an optional parameter on the existing ones. The canvas code creates providers with either no arguments or the render data and a callback, and those calls must go on compiling and meaning the same thing. Separate overloads leave the two-argument signatures in place even for assemblies that are already compiled, whereas an optional parameter would replace them. The two-argument forms simply delegate with the default mode.

There is one trap in the default. In Direct2D, NearestNeighbor is the zero value of the enumeration and Linear is one. The parameterless constructor assigns nothing, so a plain field would make an empty provider claim NearestNeighbor. It builds no bitmaps, so nothing would be drawn wrongly, but a readable property would give a misleading answer. Initialising the field to the default closes that gap, and a single constant shared by the initialiser and the delegating constructors keeps all three routes in agreement.

The two building branches contain the same expression: a tiled BitmapDescription when gridConfiguration.IsBuildingForegroundGrid is true, an untiled one otherwise, followed by the interpolation assignment. If I replaced the literal in each copy, the two could drift apart later. I would rather move the construction into one private method that both forms call, so the mode is applied in exactly one statement, after either constructor has run. The comment about the tiling threshold moves along with the condition it explains.

Take a single list of three distinct descriptions, none excluded, with a foreground grid of two rows and two columns. Today the provider adds one tiled BitmapDescription with InterpolationMode set to Linear, and there is no argument that changes this. Afterwards the two-argument constructor gives exactly the same result, while passing NearestNeighbor as the third argument gives one tiled description with the same rows, columns and 1f, but with InterpolationMode set to NearestNeighbor.

Now take a dictionary with the keys "a" and "b", each holding one description, and a configuration that does not build a foreground grid. Today both keys map to untiled descriptions marked Linear. With NearestNeighbor passed in, both map to untiled descriptions marked NearestNeighbor, and each is still added to bitmapDescriptions and stored under its key as before. The callback and the dictionary handed out as its parameter are not affected.

I considered letting each key pick its own mode. Keyed bitmaps could in principle mix smooth and blocky content, but that needs a selector function and a rule for keys it does not cover, and nothing here shows a need for it. One mode per provider is the smallest option that solves the problem, and a selector can still be added later without breaking it.

I also leave the 1f argument alone. It is another fixed value in the same expressions and it is tempting to expose it at the same time, but it is a separate question from filtering and would widen the public surface for a reason nobody could state yet. The mode is also passed through as given: it is an enumeration from the drawing library, and the provider has no basis for preferring or rejecting particular members.

A public read-only InterpolationMode on the provider rounds this off. A provider is handed on to BitmapRenderingConfiguration and exposed there as DescriptionProvider, so code that receives the configuration can find out which filter was asked for without building any bitmaps. The canvas code keeps its present calls and therefore stays linear; offering the choice at that level is a follow-up with its own API decision.

Tests should pin the defaults first: the parameterless and both two-argument constructors report Linear, and the descriptions built from the latter two carry it. Then, with NearestNeighbor, they should check the single list and the dictionary, each with and without foreground tiling, because those four combinations are where a missed assignment would hide. For the dictionary the test should look at every entry, and confirm that the instance stored under a key is the same one that was added to the list.

@@ -25,7 +25,21 @@
         /// <param name="renderDescriptions">The render descriptions.</param>
         /// <param name="callback">The callback.</param>
         public BitmapDescriptionProvider(IEnumerable<RenderDescription> renderDescriptions, Delegate callback)
-        {
+            : this(renderDescriptions, callback, DefaultInterpolationMode)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BitmapDescriptionProvider" /> class with
+        /// the interpolation mode to use for the described bitmap.
+        /// </summary>
+        /// <param name="renderDescriptions">The render descriptions.</param>
+        /// <param name="callback">The callback.</param>
+        /// <param name="interpolationMode">The interpolation mode of the described bitmap.</param>
+        public BitmapDescriptionProvider(IEnumerable<RenderDescription> renderDescriptions, Delegate callback, SharpDX.Direct2D1.BitmapInterpolationMode interpolationMode)
+        {
+            this._interpolationMode = interpolationMode;
+
             // Copies the sequence into a read-only list; a null input becomes an empty list rather
             // than null, so this provider is treated as the single-list form.
             this._renderDescriptions = renderDescriptions?.ToList().AsReadOnly() ?? new ReadOnlyCollection<RenderDescription>(new List<RenderDescription>());
@@ -38,7 +52,21 @@
         /// <param name="dictionary">The dictionary.</param>
         /// <param name="callback">The callback.</param>
         public BitmapDescriptionProvider(IDictionary<object, List<RenderDescription>> dictionary, Action<IDictionary<object, BitmapDescription>> callback)
-        {
+            : this(dictionary, callback, DefaultInterpolationMode)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BitmapDescriptionProvider" /> class with
+        /// the interpolation mode to use for the described bitmaps.
+        /// </summary>
+        /// <param name="dictionary">The dictionary.</param>
+        /// <param name="callback">The callback.</param>
+        /// <param name="interpolationMode">The interpolation mode shared by the bitmaps of all keys.</param>
+        public BitmapDescriptionProvider(IDictionary<object, List<RenderDescription>> dictionary, Action<IDictionary<object, BitmapDescription>> callback, SharpDX.Direct2D1.BitmapInterpolationMode interpolationMode)
+        {
+            this._interpolationMode = interpolationMode;
+
             // Wraps the caller's dictionary without copying it, and the lists inside stay mutable,
             // so later changes by the caller show up here.
             this._dictionary = new ReadOnlyDictionary<object, List<RenderDescription>>(dictionary);
@@ -49,6 +77,12 @@
         /// Gets all the RenderDescription objects within this bitmap description provider.
         /// </summary>
         public IEnumerable<RenderDescription> AllRenderDescriptions => this._renderDescriptions ?? this._dictionary?.Values.SelectMany(l => l) ?? new RenderDescription[0];
+
+        /// <summary>
+        /// Gets the interpolation mode given to every bitmap description built by this provider.
+        /// Linear unless another mode was passed to the constructor.
+        /// </summary>
+        public SharpDX.Direct2D1.BitmapInterpolationMode InterpolationMode => this._interpolationMode;
 
         /// <summary>
         /// Builds the bitmap descriptions using the specified bitmap configuration.
@@ -83,13 +117,7 @@
                     return;
                 }
 
-                // Foreground tiling is used only when both foreground rows and columns are at
-                // least 2; otherwise a single untiled bitmap is described.
-                BitmapDescription bitmapDescription = gridConfiguration.IsBuildingForegroundGrid
-                    ? new BitmapDescription(descriptions, gridConfiguration.ForegroundRows, gridConfiguration.ForegroundColumns, 1f)
-                    : new BitmapDescription(descriptions, 1f);
-
-                bitmapDescription.InterpolationMode = SharpDX.Direct2D1.BitmapInterpolationMode.Linear;
+                BitmapDescription bitmapDescription = this.CreateBitmapDescription(descriptions, gridConfiguration);
                 bitmapDescriptions.Add(bitmapDescription);
 
                 callback = this._callback;
@@ -114,11 +142,7 @@
                         continue;
                     }
 
-                    BitmapDescription bitmapDescription = gridConfiguration.IsBuildingForegroundGrid
-                        ? new BitmapDescription(descriptions, gridConfiguration.ForegroundRows, gridConfiguration.ForegroundColumns, 1f)
-                        : new BitmapDescription(descriptions, 1f);
-
-                    bitmapDescription.InterpolationMode = SharpDX.Direct2D1.BitmapInterpolationMode.Linear;
+                    BitmapDescription bitmapDescription = this.CreateBitmapDescription(descriptions, gridConfiguration);
                     bitmapDescriptions.Add(bitmapDescription);
                     dictionary.Add(pair.Key, bitmapDescription);
                 }
@@ -131,6 +155,30 @@
         }
 
         /// <summary>
+        /// Creates the description of one bitmap, using the interpolation mode of this provider.
+        /// </summary>
+        /// <param name="descriptions">The render descriptions to draw into the bitmap.</param>
+        /// <param name="gridConfiguration">The grid configuration.</param>
+        /// <returns>The bitmap description.</returns>
+        private BitmapDescription CreateBitmapDescription(List<RenderDescription> descriptions, BitmapGridConfiguration gridConfiguration)
+        {
+            // Foreground tiling is used only when both foreground rows and columns are at
+            // least 2; otherwise a single untiled bitmap is described.
+            BitmapDescription bitmapDescription = gridConfiguration.IsBuildingForegroundGrid
+                ? new BitmapDescription(descriptions, gridConfiguration.ForegroundRows, gridConfiguration.ForegroundColumns, 1f)
+                : new BitmapDescription(descriptions, 1f);
+
+            bitmapDescription.InterpolationMode = this._interpolationMode;
+
+            return bitmapDescription;
+        }
+
+        /// <summary>
+        /// The interpolation mode used when the constructor is not given one
+        /// </summary>
+        private const SharpDX.Direct2D1.BitmapInterpolationMode DefaultInterpolationMode = SharpDX.Direct2D1.BitmapInterpolationMode.Linear;
+
+        /// <summary>
         /// The single list of describing list
         /// </summary>
         private readonly ReadOnlyCollection<RenderDescription> _renderDescriptions;
@@ -144,5 +192,11 @@
         /// The callback
         /// </summary>
         private readonly Delegate _callback;
+
+        /// <summary>
+        /// The interpolation mode; initialized here because the parameterless constructor does
+        /// not set it and the zero value of the enumeration is not the default mode
+        /// </summary>
+        private readonly SharpDX.Direct2D1.BitmapInterpolationMode _interpolationMode = DefaultInterpolationMode;
     }
 }
